The library's giant book stacks can only ever stand on the floor, and once one is built its final height is lost. The stack always starts at height zero and reports nothing back. So nothing can be placed on a raised surface and then have a stack set on it. Nothing can sit on the top book either, because each book's thickness varies and the top isn't known in advance.

I want stacks that can start from any base height and tell the caller where their top ends. Existing calls must keep working unchanged. I also want a furnished reading table for the library that uses this: a marble table with a stack, a lit candle resting on the top book, and an open book.

Right now `AuriBookStack(x, z, n)` declares `float y = 0f` and then raises `y` by each book's thickness `th` after drawing it. That is what makes every book rest on the one below. Two limits follow from that. The base is fixed at zero, so the stack can only stand at ground level, unlike `AuriBrazier`, which takes its own `y`. The running height is also thrown away when the method returns `void`.

The second limit is the more awkward one. `th` is `0.7f + (AH(x + i, z, 61) % 3) * 0.1f`, so each book is 0.7, 0.8 or 0.9 thick depending on a hash of its position. A caller that wants to put something on the top book cannot know the height without repeating the same hash sums. That would be fragile and would drift the moment the thickness formula changes.

The fix that the code itself points to is small. I add a base-height parameter, start the running height there instead of at zero, and return the running height at the end. I give the parameter a default of `0f` and put it last, so `AuriBookStack(x, z, n)` keeps its meaning exactly. Changing the return type from `void` to `float` is also safe for existing calls: a call used as a statement simply discards the value, so every current caller still compiles and draws the same boxes.

I considered a separate overload that takes the base height, with the old signature forwarding to it. A single method with an optional trailing argument does the same job with less surface. I also considered an `out` parameter for the top height, but a plain return value reads better at the call site.

For the feature that uses this, I add a reading table builder taking `(x, y, z, books)`, following the brazier's order of arguments. It stands on four marble legs drawn with `AC`. A quick check on the brazier shows `AC` takes a center and half extents: its column at `y + 1.1f` with half-height `0.8f` spans 0.3 to 1.9, which meets the base below and the gold piece above. So each leg is centered at `y + legH * 0.5f` with half-height `legH * 0.5f`, and spans exactly from `y` to `y + legH`.

The tabletop is a marble `AB` slab from `y + legH` to `top = y + legH + topH`, which is `y + 1.3`. A thin gold band sits at its lower edge, reaching 0.1 past the slab on every side.

The stack goes on the left half, at `x - 2.6f`, starting from `top`. The candle is placed from the returned height. Its marble body is centered at `stackTop + 0.35f` with half-height 0.35, so it rests exactly on the top book. The flame sits just above it, with an `AuriLight` slightly higher still, the same way the brazier places its light above its flame. The right half holds an open book: a gold-brown cover board, two page blocks in `APage` on either side of a thin gold spine, all resting on `top`.

The flame color `(1f, 0.85f, 0.4f)` already appears as a literal in the brazier. I give it a palette name so the new code does not repeat the literal. I leave the brazier itself alone so its output stays exactly as it is.

Edge cases matter mainly in the stack. When `n` is 0 or less, the loop never runs and the method now returns `y0` unchanged. On the table that means the candle stands directly on the tabletop instead of floating, which is the right result.

Large `n` is the other end. The half-width is `2.2f - i * 0.2f`, which reaches zero at `i = 11` and goes negative after that, and the bottom book plus its offset must fit on the table. So the table clamps its book count with `Mathf.Clamp(books, 0, 4)`; `Mathf` comes from UnityEngine, which the file already imports. Four books matches the number of covers. The widest book is 2.2 plus a 0.3 offset, so it reaches from `x - 5.1` to `x - 0.1`, inside the tabletop half-width of 5.4. In depth it reaches 1.6 plus 0.3, which is 1.9, inside 2.2.

The candle is centered on the stack's x, while the books shift by up to 0.3. Even the fourth book has a half-width of 1.6, so the candle stays well over the book. The open book spans `x + 0.7` to `x + 4.5`, so it does not touch the stack.

A worked example: with two books whose hashes give thicknesses 0.8 and 0.7, `AuriBookStack(x, z, 2)` today draws the first book from 0 to 0.8 and the second from 0.8 to 1.5, and returns nothing. After the change, the same call draws identical boxes and returns 1.5.

Inside `AuriReadingTable(x, 0f, z, 2)`, the stack is built at `x - 2.6` with base 1.3. If the hashes at that new position also give 0.8 and 0.7, the books span 1.3 to 2.1 and 2.1 to 2.8. The candle body then runs from 2.8 to 3.5, the flame is centered at 3.62, and the light is at 3.9.

A test should pin down several things. `AuriBookStack` with no base argument must produce the same boxes as before. It must return the sum of the thicknesses plus the base. With `n` at zero it must return the base and draw nothing. For the table, the lowest candle box must start exactly at the returned stack top, and a book count above four or below zero must be clamped.

I also update the comments this touches. The header now says three builders draw on the shared data, and describes the movable base and the returned height. The summary on `AuriBookStack` states the return value. The note at the end of its loop now says what comes back when nothing is drawn.

@@ -1,9 +1,11 @@
 /*
  * Holds the gold city's shared data: a fixed color palette, tables of resident names and spoken
  * lines, fields that the city's builders fill in, and a plaza center that falls back to a default
- * point until it is set. Two small builders draw on it. The gate brazier stacks fixed-height
+ * point until it is set. Three small builders draw on it. The gate brazier stacks fixed-height
  * pieces around one point. The library book stack piles books by adding each book's thickness to a
- * running height, so every book rests on the one below.
+ * running height, so every book rests on the one below; it can start from any base height and
+ * returns the height where its top book ends. The reading table sets such a stack and an open book
+ * on a marble tabletop and stands a lit candle on whatever the top book turns out to be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
         static readonly Color AGlow2 = new Color(0.66f, 0.96f, 1f);
         static readonly Color AWin = new Color(1f, 0.88f, 0.62f);
         static readonly Color APage = new Color(0.96f, 0.92f, 0.82f);
+        static readonly Color ACandle = new Color(1f, 0.85f, 0.4f);       // chama de vela
         static readonly Color AuriBedC = new Color(0.78f, 0.6f, 0.22f);   // leito dourado sob a água de ouro
 
         static readonly string[] AuriNames =
@@ -89,10 +92,14 @@
         }
 
         // pilha de livros gigantes na Grande Biblioteca (n livros, cada um girado e de uma cor)
-        void AuriBookStack(float x, float z, int n)
+        /// <summary>
+        /// Piles n books starting at height y0 and returns the height of the top face of the last
+        /// book. When n is 0 or less nothing is drawn and y0 comes back unchanged.
+        /// </summary>
+        float AuriBookStack(float x, float z, int n, float y0 = 0f)
         {
             Color[] covers = { new Color(0.55f, 0.2f, 0.18f), new Color(0.2f, 0.32f, 0.55f), new Color(0.25f, 0.45f, 0.3f), new Color(0.45f, 0.3f, 0.5f) };
-            float y = 0f;
+            float y = y0;
             for (int i = 0; i < n; i++)
             {
                 // Each level is smaller than the one below: i=0 gives half-sizes 2.2 by 1.6, and
@@ -110,9 +117,41 @@
                 AB(x + ox - hw + 0.1f, y + 0.08f, z + oz - hd - 0.02f, x + ox + hw - 0.15f, y + th - 0.08f, z + oz + hd + 0.02f, APage, false);
                 AB(x + ox - hw - 0.02f, y + th * 0.4f, z + oz - hd, x + ox - hw + 0.02f, y + th * 0.6f, z + oz + hd, AGold, false);
                 // Raising y by this book's thickness puts the next book on its top. When n is 0 or
-                // less, nothing is drawn.
+                // less, nothing is drawn and y0 is returned as is.
                 y += th;
             }
+            return y;
+        }
+
+        // mesa de leitura: tampo de mármore sobre quatro pés, pilha de livros com vela e um livro aberto
+        void AuriReadingTable(float x, float y, float z, int books)
+        {
+            const float hw = 5.4f, hd = 2.2f, legH = 1.1f, topH = 0.2f;
+            // The bottom book plus its offset must fit on the tabletop, and past a few books the
+            // shrinking half-widths make the stack too narrow to carry the candle.
+            books = Mathf.Clamp(books, 0, 4);
+            // Four legs at the corners, each running from y to y+legH.
+            for (int sx = -1; sx <= 1; sx += 2)
+                for (int sz = -1; sz <= 1; sz += 2)
+                    AC(x + sx * (hw - 0.4f), y + legH * 0.5f, z + sz * (hd - 0.4f), 0.22f, legH * 0.5f, 0.22f, AMarble);
+            float top = y + legH + topH;
+            AB(x - hw, y + legH, z - hd, x + hw, top, z + hd, AMarble2);
+            AB(x - hw - 0.1f, y + legH, z - hd - 0.1f, x + hw + 0.1f, y + legH + 0.08f, z + hd + 0.1f, AGoldD, false);
+
+            // The stack stands on the left half; the candle rests on the height the stack returns,
+            // which is the tabletop itself when there are no books.
+            float sx0 = x - 2.6f;
+            float stackTop = AuriBookStack(sx0, z, books, top);
+            AC(sx0, stackTop + 0.35f, z, 0.12f, 0.35f, 0.12f, AMarble);
+            AC(sx0, stackTop + 0.82f, z, 0.08f, 0.12f, 0.08f, ACandle, false, 1f);
+            AuriLight(AW(sx0, stackTop + 1.1f, z), AWin);
+
+            // Open book on the right half: a cover board, two page blocks and a gold spine between them.
+            float bx = x + 2.6f;
+            AB(bx - 1.9f, top, z - 1.3f, bx + 1.9f, top + 0.12f, z + 1.3f, AGoldD);
+            AB(bx - 1.8f, top + 0.12f, z - 1.2f, bx - 0.06f, top + 0.3f, z + 1.2f, APage, false);
+            AB(bx + 0.06f, top + 0.12f, z - 1.2f, bx + 1.8f, top + 0.3f, z + 1.2f, APage, false);
+            AB(bx - 0.06f, top + 0.12f, z - 1.2f, bx + 0.06f, top + 0.22f, z + 1.2f, AGold, false);
         }
     }
 }
